Converting an element can leave the replacement in the wrong vertical place on the form. When the replaced element is a variable element, all controls of the new one can land at the same height, so several options cover each other. When a radio button element without options is involved, as the old or the new element, the controls are sent absurdly far away. In these cases the new element should stay where the default layout puts it, with the spacing between its controls intact. Ordinary conversions must still line up with the old element exactly as now.

After the new element has had its default layout applied through `ResetLayout`, `Execute` measures the topmost position of the old element and of the new one, takes the difference as `delta`, and moves the controls of the new element so that it stands where the old one stood. For a plain element with a plain replacement this works. With the old control at 40 and the new one at 10, `delta` is 30 and every control goes down by 30. I want to keep that result exactly.

The first fault is in the branch for a `VariableElement`. When the old element is one, the loop does not add `delta`; it assigns `firstConvertedDistanceFromTop` to the `Top` of every control. For an element with a single control that changes nothing, because the control already stands at that value. For an element with several controls at different heights, it removes the differences.

Take a variable element whose measured position is 0, converted to a radio button element whose options are laid out at 10, 30 and 50. The topmost value of the new element is 10, so `delta` is -10, which is not zero, and the loop runs. Assuming `GetLayoutElements` hands back the option controls, as the loop seems to expect, all three get a `Top` of 10 and sit on one line of the form. What the user should get is 10, 30 and 50, the layout that `ResetLayout` has just produced.

The branch is also inconsistent with itself. If the variable element happens to measure 10 as well, `delta` is 0, the loop is skipped, and the options keep 10, 30 and 50. So the flattening depends on a position that has no bearing on the outcome otherwise. That tells me the intention is most likely just to ignore the position of a variable element, and that the assignment is a clumsy way of saying so.

The second fault comes from `GetTopmostLayoutElementPosition`. For a radio button element it starts from `int.MaxValue` and lowers that value for each child. With no children nothing lowers it, and the starting value comes back as if it were a real position. The caller has no check for it and puts it straight into the subtraction.

With an old radio button element that has no options and a new control at 10, `delta` is 2147483647 minus 10, which is 2147483637. Adding that to 10 asks for a `Top` of 2147483647. A second control at 14 goes past the range of `int` and, in ordinary unchecked arithmetic, wraps to -2147483645. Neither is a place on a form. The same thing happens the other way round: a new radio button element without options, replacing something at 40, gives 40 minus 2147483647, and any control it does report is thrown far above the page.

Both faults have one cause: the code has no way to say that there is no position to line up with. I therefore make the measuring method return `int?`, with null for a radio button element that has no children. The running minimum starts as null, and the comparison takes the first child whatever its value, then only smaller ones. For children at 50, 30 and 70 the result is 30, as it is today.

I could keep `int.MaxValue` and test for it in the caller, but then every caller has to know that one number is special, and forgetting it is precisely today's mistake. A nullable result makes the compiler ask the question, since `delta` is a plain `int`. Returning 0 for an empty radio button element would be shorter, but it is wrong too: it claims a position at the top of the container and would pull the replacement up there.

The alignment itself moves into a private method, `AlignWithReplacedElement`, because it now has several reasons to do nothing, and early returns read better than more nesting inside `Execute`. It returns at once for an old variable element, returns when either position is null, and returns when the two positions are equal. Only after that does it shift, and there is just one kind of shift left: the same `delta` for every control. That single rule is what keeps the spacing inside the new element intact.

For the variable element I considered using `delta` like everywhere else, which would also preserve the spacing. That would, however, move a replacement that today keeps its default topmost position. In the example the options would go to 0, 20 and 40. The present code clearly avoids this on purpose, and a variable element probably has no meaningful place on the form, so skipping the shift keeps that decision and only drops the flattening.

One neighbouring case I leave alone. When the core layout element of something other than a radio button element is not a `Control`, the method returns 0. That may be debatable for an old element, but for a new one it lets the controls it does have be moved down to the old position, and changing it would alter conversions that work now. The direct cast on the children of a radio button element also stays, so an option without a control fails in the same way as before.

For callers nothing changes in shape. The interview editor creates this command for an element with a target type and a default layout, and the layout loader does so with `RadioButtonElement` as the target; both keep the same constructor. The existing tests that execute a conversion to `DropDownElement` and to `LabelElement` compile as they do now. The measuring method is private and static, so its new return type cannot reach any other class.

The comments need care, because several state the present behaviour. The summary of the measuring method promises `int.MaxValue` for an element without children, which becomes untrue. The description at the top says that the new element lines up where the old one stood, with no exception, so it has to name the cases in which it does not. I add the same rule to the class summary, since someone using the command would want to know it without reading the method.

A test should pin down four things, each with the old element inside a layout container, since I expect the alignment to matter only there. A variable element converted to a radio button element keeps the distinct tops given by the default layout. An empty radio button element converted to a single control leaves that control at its default top. A radio button element with options still passes its smallest top on to the replacement. And an ordinary control at 40 replaced by one at 10 still ends at 40, which guards the case that already works.

@@ -2,7 +2,10 @@
  * Replaces an interview element with a new element of another type, built from it by the
  * questionnaire factory, as one aggregate command. Execute first prepares the new element:
  * placeholder options for symbolic input types, plus default layout and a vertical shift so it
- * lines up where the old one stood. It then retargets codepicker mappings on the same page that
+ * lines up where the old one stood. The shift is left out when there is no position to line up
+ * with, which is so for an old variable element and for a radio button element without options;
+ * the new element then stays where the default layout puts it.
+ * Execute then retargets codepicker mappings on the same page that
  * pointed at the old element. Finally it queues removal of the old element and insertion of the
  * new one at the same index, and runs everything through the base class.
  */
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// this command is used to replace an element by another in both the logical structure
-    /// (xml) and the presentation (form)
+    /// (xml) and the presentation (form). The new element takes over the vertical position of the
+    /// old one. If there is no such position to take over, it keeps the position given by the
+    /// default layout. In both cases the distances between its own controls are preserved.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ConvertElementCommand : AbstractAggregateCommand
@@ -94,33 +99,8 @@
                 // 1.0.0.773 Make sure the converted element gets the initial layout settings
                 element.ResetLayout(parentControl.CoreLayoutElement.GetLayoutPositioner(), _defaultLayout);
                 
-                // 1.0.0.514 determine the first element's position
-                int firstElementPosition = GetTopmostLayoutElementPosition(_element);
-                int firstConvertedDistanceFromTop = GetTopmostLayoutElementPosition(element);
-
-                // Example: the old topmost control at 40 and the new one at 10 give a delta of 30,
-                // so each control of the new element moves down by 30.
-                int delta = firstElementPosition - firstConvertedDistanceFromTop;
-
                 // 1.0.0.409 Shift vertical position of elements so they will fit in nicely
-                if (delta != 0)
-                {
-                    foreach (var layoutElement in element.GetLayoutElements())
-                    {
-                        Control c = layoutElement as Control;
-                        if (c != null)
-                        {
-                            // When the old element is a VariableElement, each control's Top is set
-                            // to the new element's own topmost value instead of being shifted by
-                            // delta.
-                            VariableElement vel = _element as VariableElement;
-                            if (vel != null)
-                                c.Top = firstConvertedDistanceFromTop;
-                            else
-                                c.Top += delta;
-                        }
-                    }
-                }
+                AlignWithReplacedElement(element);
             }
 
             // Mappings are checked only when the old element is an input element. Every codepicker
@@ -168,14 +148,15 @@
 
         /// <summary>
         /// Returns the smallest Top among the element's layout controls. For a radio button element
-        /// this is the minimum over its children, or int.MaxValue if it has none. Otherwise it is
-        /// the Top of its own core layout control, or 0 when that is not a Control.
-        /// </summary>
-        private static int GetTopmostLayoutElementPosition(ILayoutable element)
+        /// this is the minimum over its children, or null if it has none, because there is then
+        /// nothing to measure. Otherwise it is the Top of its own core layout control, or 0 when
+        /// that is not a Control.
+        /// </summary>
+        private static int? GetTopmostLayoutElementPosition(ILayoutable element)
         {
             if (element is IRadioButtonElement)
             {
-                int distanceFromTop = int.MaxValue;
+                int? distanceFromTop = null;
                 // radiobutton elements are an exception: we need to check all the children to find the one
                 //  that is topmost
 
@@ -185,7 +166,7 @@
                     // Control or this throws.
                     int distance = ((Control) child.CoreLayoutElement).Top;
 
-                    if (distance < distanceFromTop)
+                    if (distanceFromTop == null || distance < distanceFromTop)
                         distanceFromTop = distance;
                 }
 
@@ -198,6 +179,42 @@
             return c.Top;
         }
 
+        /// <summary>
+        /// Moves all layout controls of the new element by the same vertical distance, so that its
+        /// topmost control ends up where the topmost control of the old element stands. Does
+        /// nothing when one of the two has no position to line up with.
+        /// </summary>
+        /// <param name="newElement">element that replaces the old one, with its default layout applied</param>
+        private void AlignWithReplacedElement(Element newElement)
+        {
+            // The position of a variable element is not taken over: its replacement stays where the
+            // default layout puts it.
+            if (_element is VariableElement)
+                return;
+
+            // 1.0.0.514 determine the first element's position
+            int? firstElementPosition = GetTopmostLayoutElementPosition(_element);
+            int? firstConvertedDistanceFromTop = GetTopmostLayoutElementPosition(newElement);
+
+            // A radio button element without options has no position, whether it is the old or the
+            // new element.
+            if (firstElementPosition == null || firstConvertedDistanceFromTop == null)
+                return;
+
+            // Example: the old topmost control at 40 and the new one at 10 give a delta of 30,
+            // so each control of the new element moves down by 30.
+            int delta = firstElementPosition.Value - firstConvertedDistanceFromTop.Value;
+            if (delta == 0)
+                return;
+
+            foreach (var layoutElement in newElement.GetLayoutElements())
+            {
+                Control c = layoutElement as Control;
+                if (c != null)
+                    c.Top += delta;
+            }
+        }
+
         #endregion Private Methods
     }
 }
